The run test only steps forward in the open and straight into the wall. Nothing checks that a step in another direction follows the facing angle, or that the wall stops holding the character back once it turns and walks away. Both cases should be pinned down.

`RunMovesInTheOpenAndWallsHoldBackAndLift` has one open-ground case. At angle 0.5 a run of 10 moves the character by 10·sin(0.5) in X and 10·cos(0.5) in Z, and Y stays at 10. After that every case faces the wall at Z = 45 with angle 0. One angle does not show that the step follows sine and cosine everywhere. A run that moved only along positive X or positive Z, or that clamped negative components, would still pass. The wall cases also never check the reverse. A collision test that blocks any move close to the wall, whatever its direction, would pass them all too.

I add two cases to the same test rather than write a new one. The room, the engine and the `At` helper are all there already, and the expectations follow the same arithmetic as the existing asserts. First, a step in the open at angle -1.5 from the origin. It should land at X = 10·sin(-1.5) ≈ -9.975 and Z = 10·cos(-1.5) ≈ 0.707 with Y unchanged at 10. That point is well inside the floor and far from the wall, so nothing should block or lift it. Second, the wall spot (0, 10, 45) facing angle π. The step goes from Z = 45 to Z = 35, away from the wall, so it should be free. The character should end near (0, 10, 35), and Y stays 10 as on any unblocked run. Today nothing pins these positions at all.

The backing-away case goes after the spider cases, so `engine.spider` has to be set back to false first. Otherwise the climbing rule could mix into a check that is only about the wall. X is compared to 0 with a precision of 4 because sin((float)π) is not exactly zero. 10·sin of the float π is on the order of 1e-6, which rounds to 0 at four decimals. Z is compared the same way, and Y exactly, as the first case already does.

No existing check is loosened. The new lines only add positions that the run must reach.

@@ -65,6 +65,13 @@
             Assert.Equal(10 * System.Math.Cos(0.5), p.position.Z, 4);
             Assert.Equal(10f, p.position.Y);
 
+            // dans l'autre sens aussi, le pas suit le sinus et le cosinus de l'angle
+            p = At(0, 10, 0, -1.5f);
+            engine.run(ref map, ref p, 10);
+            Assert.Equal(10 * System.Math.Sin(-1.5), p.position.X, 4);
+            Assert.Equal(10 * System.Math.Cos(-1.5), p.position.Z, 4);
+            Assert.Equal(10f, p.position.Y);
+
             // le mur arrete le pas ; le sol sous le perso le souleve de la sonde (2.1 fois la vitesse)
             p = At(0, 10, 45, 0);
             engine.run(ref map, ref p, 10);
@@ -77,6 +84,14 @@
             engine.spider = true;
             engine.run(ref map, ref p, 10);
             Assert.True(p.position.equal(new Vector3d(150, 31, 45)));
+
+            // en reculant, le mur ne retient plus : le perso s'en eloigne sans etre souleve
+            engine.spider = false;
+            p = At(0, 10, 45, (float)System.Math.PI);
+            engine.run(ref map, ref p, 10);
+            Assert.Equal(0, p.position.X, 4);
+            Assert.Equal(35, p.position.Z, 4);
+            Assert.Equal(10f, p.position.Y);
         }
 
         // Moteur qui dessine la salle vue du sud, en simple ou en cel shading, puis le perso, son triangle de dos.
